The skinning routine only recolors controls that sit on one of a handful of hard-coded container paths, with slightly different rules in each. Anything outside those paths keeps the base palette when a skin sets its own colors. That includes a TabControl placed directly on a form, a CheckBox inside a Panel, a Label on a tab page, or a menu item nested four levels deep. The same holds for any control nested one level deeper than expected.

Every control on a form should be handled by one consistent per-type rule, at any depth. Menus should be handled at every level too.

A 9.75-point LinkLabel should get its link colors as well as its text color. Directly placed table cells should follow the common per-type rule instead of the blanket text-color swap they get today.

Colors that do not match the base palette should be left completely alone rather than written back. Today they are written back with the same value, which stops the control from inheriting its color from its parent.

ApplySkin today is one long chain of type tests on each direct child of the form. Each branch hand-codes how far it descends. Buttons, check-style controls, 9.75-point Labels and LinkLabels are handled by the form-level branches only when they sit directly on the form. A TableLayoutPanel goes two levels down. A plain Panel goes one level. A GroupBox is followed only into Buttons and into a TabControl's pages. From a Panel on a tab page, the walk follows only the exact chain Panel, TableLayoutPanel, Panel, Button. Menus stop after three levels of ToolStripMenuItem.

The cause of the gaps is structural. The walk is written as nested loops, one per anticipated layout, rather than as one rule applied to a tree. Every new layout in a form needs another hand-written loop, and each copy has drifted a little.

Some examples of the drift:
- A CheckBox is recolored inside a table cell but not inside a Panel.
- A LinkLabel is handled on a tab page, but a plain Label there is not.
- Every direct child of a TableLayoutPanel gets a fore color swap whatever its type.
- A TabControl placed directly on the form is never entered at all.

The palette makes this easy to miss. BACKGROUND_COLOR and CONTROL_FORE_COLOR currently equal SF_CLOUD_ORANGE, and each link color equals the base it replaces, so every swap is an identity. The gaps only show when a skin assigns different values to those fields, which is exactly what those fields exist for.

Take a CheckBox whose ForeColor is (0xD9, 0x77, 0x00), sitting in a Panel on the form, under a skin that sets CONTROL_FORE_COLOR to (96, 96, 96):
- Today the Panel branch only looks at Buttons and 9.75-point Labels, so the CheckBox stays orange.
- Under the new walk, the Panel gets the fore color rule, then its children are visited. The CheckBox matches the check-style rule and becomes (96, 96, 96).

Similarly, a Button on a TabPage of a TabControl placed straight on the form:
- Today it is never reached.
- Under the new walk, the TabControl's own colors are untouched, but its pages are visited. Each page is a Panel and gets the fore color rule, and the Button on it gets the back color swap.

I am replacing the nested loops with a recursive per-control method. It first applies the rule for the control's own type, then visits every child with the same method. The rule set is the union of what the current branches already do:
- Buttons get their back color swapped.
- RadioButtons, CheckBoxes, ProgressBars and Labels at exactly 9.75 points get their fore color swapped.
- Any Panel or GroupBox gets its fore color swapped. Panel covers TableLayoutPanel, TabPage, FlowLayoutPanel and split panels, since they derive from it.
- A MenuStrip gets its back color swapped and its menu tree walked.
- Anything else is only descended into. This keeps the existing promise that a TabControl's own colors are not touched.

Recursing into every control's children, not only recognised containers, means user controls and split containers are covered without a new case for each.

I considered the alternative the code itself suggests: adding more nested loops for the missing layouts. It would keep today's per-container quirks, but the method is already over a hundred lines of near-identical ternaries. Each added path would be another place for the rules to drift apart. A single recursive rule is shorter, and it makes the behaviour describable in one sentence.

The LinkLabel ordering needs care. LinkLabel derives from Label, so at the top level a 9.75-point LinkLabel currently falls into the Label branch and only its ForeColor is swapped. Its link colors are left alone, while on a tab page the same control gets only its link colors. In the new method the LinkLabel test comes first:
- A LinkLabel always gets its LinkColor and ActiveLinkColor swapped, blue to LINK_LABEL_COLOR and orange to LINK_LABEL_ACTIVE_COLOR.
- At 9.75 points it also gets the fore color swap it gets today.

So a top-level 9.75-point LinkLabel keeps what it gets now, plus link colors.

Table cells are the one place where the common rule is narrower than today. The TableLayoutPanel branch swaps the fore color of every direct cell control regardless of type, so a 12-point Label or a TextBox in a cell is recolored if it is orange. Under the per-type rule such a cell is recolored only if its type qualifies on its own; a Panel in a cell still does. The task accepts this. Keeping the exception would reintroduce a container-specific rule, and with the current palette it changes nothing visible.

I am also changing how a non-matching color is treated. Every current branch assigns the property back even when it does not match, for example ctrl.ForeColor = match ? X : ctrl.ForeColor. For ambient properties, setting ForeColor or BackColor stores an explicit value, so a control that was inheriting its parent's color stops inheriting. That was tolerable when the walk touched a few dozen controls. A walk that reaches every control would freeze the inherited colors of entire forms. The new helpers SwapBackColor and SwapForeColor, and the inline checks for link and menu colors, write only when the current color equals the base. The value read back at skinning time is identical either way. The difference is only that unmatched controls keep following their parent if it changes later. A comparison such as the one frmMain makes against Skin.CONTROL_FORE_COLOR therefore reads the same value as before.

Menus get their own small recursion over ToolStripItemCollection. It keeps the existing OfType<ToolStripMenuItem> filter, so separators and other item types are skipped along with anything under them. It recurses only when HasDropDownItems is true. Reading DropDownItems on a leaf item lazily creates an empty drop-down, and I don't want the walk to allocate one for every leaf now that it goes to any depth. The MenuStrip branch returns after walking its items, because the strip's children of interest are items, not controls. ApplySkinToToolStripMenuItem stays as it is; its comment about being unconditional, unlike ApplySkin, is still true.

Edge cases:
- Recursion depth follows the control tree, which is shallow in forms, so there is no stack concern.
- Ownership in both Controls and DropDownItems is a tree, so cycles cannot occur.
- The form itself is still not recolored.
- The icon is still replaced on every call.
- The 9.75 comparison keeps its existing float semantics.
- The order is parent first, then children, as today. A child that was inheriting an orange parent color therefore sees the parent's new value and, unless that is still orange, is left alone.

Two comments have to be mended. The file header describes "a fixed set of container patterns". The ApplySkin summary says a TabControl on the form keeps its colors. Both become false and must describe the any-depth, per-type walk instead. The comments on the base colors and on the skin color fields stay true.

A test should build a form with several layouts, set the skin fields to colors distinct from the bases, and check the results:
- A Button on a TabPage of a top-level TabControl gets BACKGROUND_COLOR.
- A CheckBox in a Panel and a 9.75-point Label on a TabPage get CONTROL_FORE_COLOR.
- A menu item four levels deep gets BACKGROUND_COLOR.
- A 9.75-point LinkLabel gets both its link colors and its fore color.
- A control whose color did not match keeps reporting its parent's color after the parent's ForeColor is changed afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds the current skin's branding text, download locations and palette, and restyles forms with
- * that palette. ApplySkin walks a form's controls through a fixed set of container patterns. It
- * replaces a color only when it still equals one of the two base palette colors, swapping in the
- * matching skin field and leaving every other color as set. get_variant_name maps hardware
- * configuration strings to display names. The color fields rely on declaration order, because
- * static initializers run top to bottom.
+ * that palette. ApplySkin walks every control on a form, at any depth, and applies one rule per
+ * control type wherever the control sits. It replaces a color only when it still equals one of the
+ * two base palette colors, swapping in the matching skin field and leaving every other color as
+ * set. get_variant_name maps hardware configuration strings to display names. The color fields
+ * rely on declaration order, because static initializers run top to bottom.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -141,10 +141,32 @@
         }
 
         /// <summary>
-        /// Only Form.Controls and the nested paths spelled out below are visited, so controls
-        /// outside them, such as a TabControl placed directly on the form, keep their colors. Every
-        /// branch applies the same rule: a color is replaced only if it equals the base orange, or
-        /// the base blue for link colors.
+        /// Recolors every ToolStripMenuItem in the collection and in its drop-downs at any depth,
+        /// under the same match rule as ApplySkin. Separators and other ToolStripItems are skipped,
+        /// together with anything below them.
+        /// </summary>
+        private static void ApplySkinToMenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem menuItem in items.OfType<ToolStripMenuItem>())
+            {
+                if (Skin.SF_CLOUD_ORANGE == menuItem.BackColor)
+                {
+                    menuItem.BackColor = Skin.BACKGROUND_COLOR;
+                }
+                // Reading DropDownItems creates an empty drop-down, so leaf items are not asked.
+                if (menuItem.HasDropDownItems)
+                {
+                    ApplySkinToMenuItems(menuItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every control on the form, at any depth, and applies the same per-type rule
+        /// wherever the control sits. A color is replaced only if it equals the base orange, or the
+        /// base blue for link colors; a color that does not match is not written at all, so a color
+        /// a control inherits from its parent stays inherited. The form's own colors are not
+        /// touched.
         /// </summary>
         public static void ApplySkin(Form form)
         {
@@ -153,159 +175,92 @@
 
             foreach (Control ctrl in form.Controls)
             {
-                if (ctrl is Button)
-                {
-                    ctrl.BackColor = (Skin.SF_CLOUD_ORANGE == ctrl.BackColor) ? Skin.BACKGROUND_COLOR : ctrl.BackColor;
-                }
-                else if ((ctrl is RadioButton) ||
-                    (ctrl is CheckBox) ||
-                    (ctrl is ProgressBar) ||
-                    ((ctrl is Label) && (9.75 == ctrl.Font.Size)))
-                {
-                    // LinkLabel derives from Label, so a LinkLabel at 9.75 points is caught by
-                    // this branch and gets its ForeColor swapped instead of its link colors. Only
-                    // Labels at exactly 9.75 points qualify; 9.75 is exact in binary, so the float
-                    // comparison can hold.
-                    ctrl.ForeColor = (Skin.SF_CLOUD_ORANGE == ctrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : ctrl.ForeColor;
-                }
-                else if (ctrl is LinkLabel)
-                {
-                    ((LinkLabel)ctrl).LinkColor = (Skin.SF_CLOUD_BLUE == ((LinkLabel)ctrl).LinkColor) ? Skin.LINK_LABEL_COLOR : ((LinkLabel)ctrl).LinkColor;
-                    ((LinkLabel)ctrl).ActiveLinkColor = (Skin.SF_CLOUD_ORANGE == ((LinkLabel)ctrl).ActiveLinkColor) ? Skin.LINK_LABEL_ACTIVE_COLOR : ((LinkLabel)ctrl).ActiveLinkColor;
-                }
-                else if (ctrl is MenuStrip)
-                {
-                    // The strip and up to three menu levels are recolored; items nested deeper
-                    // keep their colors.
-                    ctrl.BackColor = (Skin.SF_CLOUD_ORANGE == ctrl.BackColor) ? Skin.BACKGROUND_COLOR : ctrl.BackColor;
-                    // Only ToolStripMenuItems are recoloured at all three levels; separators and
-                    // other ToolStripItems in Items or DropDownItems are skipped.
-                    foreach (ToolStripMenuItem menuItem in ((MenuStrip)ctrl).Items.OfType<ToolStripMenuItem>())
-                    {
-                        menuItem.BackColor = (Skin.SF_CLOUD_ORANGE == menuItem.BackColor) ? Skin.BACKGROUND_COLOR : menuItem.BackColor;
-                        foreach (ToolStripMenuItem subMenuItem in menuItem.DropDownItems.OfType<ToolStripMenuItem>())
-                        {
-                            subMenuItem.BackColor = (Skin.SF_CLOUD_ORANGE == subMenuItem.BackColor) ? Skin.BACKGROUND_COLOR : subMenuItem.BackColor;
-                            foreach (ToolStripMenuItem subSubMenuItem in subMenuItem.DropDownItems.OfType<ToolStripMenuItem>())
-                            {
-                                subSubMenuItem.BackColor = (Skin.SF_CLOUD_ORANGE == subSubMenuItem.BackColor) ? Skin.BACKGROUND_COLOR : subSubMenuItem.BackColor;
-                            }
-                        }
-                    }
-                }
-                else if (ctrl is TableLayoutPanel)
-                {
-                    // TableLayoutPanel derives from Panel, so this test must stay ahead of the
-                    // Panel branch, or tables would get the shallower Panel handling and their
-                    // cell children would not be visited.
-                    ctrl.ForeColor = (Skin.SF_CLOUD_ORANGE == ctrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : ctrl.ForeColor;
-                    foreach (Control tlpCtrl in ((TableLayoutPanel)ctrl).Controls)
-                    {
-                        tlpCtrl.ForeColor = (Skin.SF_CLOUD_ORANGE == tlpCtrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : tlpCtrl.ForeColor;
-                        // The children of each cell control are visited; a cell control without
-                        // children contributes nothing here.
-                        foreach (Control panelCtrl in tlpCtrl.Controls)
-                        {
-                            // In a cell control, Buttons get back colors, while CheckBoxes and
-                            // 9.75-point Labels get fore colors.
-                            if (panelCtrl is Button)
-                            {
-                                panelCtrl.BackColor = (Skin.SF_CLOUD_ORANGE == panelCtrl.BackColor) ? Skin.BACKGROUND_COLOR : panelCtrl.BackColor;
-                            }
-                            else if ((panelCtrl is CheckBox) ||
-                                ((panelCtrl is Label) && (9.75 == panelCtrl.Font.Size)))
-                            {
-                                panelCtrl.ForeColor = (Skin.SF_CLOUD_ORANGE == panelCtrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : panelCtrl.ForeColor;
-                            }
-                        }
-                    }
-                }
-                else if (ctrl is Panel)
-                {
-                    // Any other Panel subclass also lands here. Its direct Buttons and 9.75-point
-                    // Labels are recolored, but CheckBoxes are not, unlike in the table branch.
-                    ctrl.ForeColor = (Skin.SF_CLOUD_ORANGE == ctrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : ctrl.ForeColor;
-                    foreach (Control panelCtrl in ((Panel)ctrl).Controls)
-                    {
-                        if (panelCtrl is Button)
-                        {
-                            panelCtrl.BackColor = (Skin.SF_CLOUD_ORANGE == panelCtrl.BackColor) ? Skin.BACKGROUND_COLOR : panelCtrl.BackColor;
-                        }
-                        else if ((panelCtrl is Label) && (9.75 == panelCtrl.Font.Size))
-                        {
-                            panelCtrl.ForeColor = (Skin.SF_CLOUD_ORANGE == panelCtrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : panelCtrl.ForeColor;
-                        }
-                    }
-                }
-                else if (ctrl is GroupBox)
-                {
-                    // Inside a GroupBox only Buttons and a TabControl's pages are followed; the
-                    // TabControl's own colors are not touched.
-                    ctrl.ForeColor = (Skin.SF_CLOUD_ORANGE == ctrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : ctrl.ForeColor;
-                    foreach (Control groupCtrl in ((GroupBox)ctrl).Controls)
-                    {
-                        if (groupCtrl is Button)
-                        {
-                            groupCtrl.BackColor = (Skin.SF_CLOUD_ORANGE == groupCtrl.BackColor) ? Skin.BACKGROUND_COLOR : groupCtrl.BackColor;
-                        }
-                        else if (groupCtrl is TabControl)
-                        {
-                            foreach (Control tabCtrl in ((TabControl)groupCtrl).Controls)
-                            {
-                                // Each TabPage gets its fore color, direct Buttons and LinkLabels
-                                // recolored; plain Labels and CheckBoxes on the page are left
-                                // alone.
-                                if (tabCtrl is TabPage)
-                                {
-                                    tabCtrl.ForeColor = (Skin.SF_CLOUD_ORANGE == tabCtrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : tabCtrl.ForeColor;
-                                    foreach (Control tabPageCtrl in ((TabPage)tabCtrl).Controls)
-                                    {
-                                        if (tabPageCtrl is Button)
-                                        {
-                                            tabPageCtrl.BackColor = (Skin.SF_CLOUD_ORANGE == tabPageCtrl.BackColor) ? Skin.BACKGROUND_COLOR : tabPageCtrl.BackColor;
-                                        }
-                                        else if (tabPageCtrl is LinkLabel)
-                                        {
-                                            ((LinkLabel)tabPageCtrl).LinkColor = (Skin.SF_CLOUD_BLUE == ((LinkLabel)tabPageCtrl).LinkColor) ? Skin.LINK_LABEL_COLOR : ((LinkLabel)tabPageCtrl).LinkColor;
-                                            ((LinkLabel)tabPageCtrl).ActiveLinkColor = (Skin.SF_CLOUD_ORANGE == ((LinkLabel)tabPageCtrl).ActiveLinkColor) ? Skin.LINK_LABEL_ACTIVE_COLOR : ((LinkLabel)tabPageCtrl).ActiveLinkColor;
-                                        }
-                                        else if (tabPageCtrl is Panel)
-                                        {
-                                            // From a Panel on a tab page, buttons are reached only
-                                            // along the path Panel, TableLayoutPanel, Panel,
-                                            // Button, and each container on that path gets its
-                                            // fore color swapped.
-                                            tabPageCtrl.ForeColor = (Skin.SF_CLOUD_ORANGE == tabPageCtrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : tabPageCtrl.ForeColor;
-                                            foreach (Control tabPagePanelCtrl in ((Panel)tabPageCtrl).Controls)
-                                            {
-                                                if (tabPagePanelCtrl is TableLayoutPanel)
-                                                {
-                                                    tabPagePanelCtrl.ForeColor = (Skin.SF_CLOUD_ORANGE == tabPagePanelCtrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : tabPagePanelCtrl.ForeColor;
-                                                    foreach (Control tabPagePanelTableCtrl in ((TableLayoutPanel)tabPagePanelCtrl).Controls)
-                                                    {
-                                                        // A nested TableLayoutPanel also passes this Panel
-                                                        // test, since it derives from Panel.
-                                                        if (tabPagePanelTableCtrl is Panel)
-                                                        {
-                                                            tabPagePanelTableCtrl.ForeColor = (Skin.SF_CLOUD_ORANGE == tabPagePanelTableCtrl.ForeColor) ? Skin.CONTROL_FORE_COLOR : tabPagePanelTableCtrl.ForeColor;
-                                                            foreach (Control tabPagePanelTablePanelCtrl in ((Panel)tabPagePanelTableCtrl).Controls)
-                                                            {
-                                                                if (tabPagePanelTablePanelCtrl is Button)
-                                                                {
-                                                                    tabPagePanelTablePanelCtrl.BackColor = (Skin.SF_CLOUD_ORANGE == tabPagePanelTablePanelCtrl.BackColor) ? Skin.BACKGROUND_COLOR : tabPagePanelTablePanelCtrl.BackColor;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                ApplySkinToControl(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule for the control's own type, then visits its children with the same
+        /// rule. Buttons get their back color swapped; LinkLabels get their link colors swapped,
+        /// and their fore color too at 9.75 points; RadioButtons, CheckBoxes, ProgressBars and
+        /// Labels at exactly 9.75 points get their fore color swapped; Panels of any kind and
+        /// GroupBoxes get their fore color swapped; a MenuStrip gets its back color and its menu
+        /// items at any depth swapped. A TabControl's own colors are not touched.
+        /// </summary>
+        private static void ApplySkinToControl(Control ctrl)
+        {
+            if (ctrl is Button)
+            {
+                SwapBackColor(ctrl);
+            }
+            else if (ctrl is LinkLabel)
+            {
+                // LinkLabel derives from Label, so it is tested ahead of the Label rule. At 9.75
+                // points it also gets the fore color swap that plain Labels of that size get.
+                LinkLabel linkLabel = (LinkLabel)ctrl;
+                if (Skin.SF_CLOUD_BLUE == linkLabel.LinkColor)
+                {
+                    linkLabel.LinkColor = Skin.LINK_LABEL_COLOR;
+                }
+                if (Skin.SF_CLOUD_ORANGE == linkLabel.ActiveLinkColor)
+                {
+                    linkLabel.ActiveLinkColor = Skin.LINK_LABEL_ACTIVE_COLOR;
+                }
+                if (9.75 == linkLabel.Font.Size)
+                {
+                    SwapForeColor(linkLabel);
+                }
+            }
+            else if ((ctrl is RadioButton) ||
+                (ctrl is CheckBox) ||
+                (ctrl is ProgressBar) ||
+                ((ctrl is Label) && (9.75 == ctrl.Font.Size)))
+            {
+                // Only Labels at exactly 9.75 points qualify; 9.75 is exact in binary, so the
+                // float comparison can hold.
+                SwapForeColor(ctrl);
+            }
+            else if (ctrl is MenuStrip)
+            {
+                // The strip's entries are menu items rather than child controls, so they are
+                // walked separately and the strip's Controls are not visited.
+                SwapBackColor(ctrl);
+                ApplySkinToMenuItems(((MenuStrip)ctrl).Items);
+                return;
+            }
+            else if ((ctrl is Panel) || (ctrl is GroupBox))
+            {
+                // Panel also covers TableLayoutPanel, FlowLayoutPanel, TabPage and split panels,
+                // which all derive from it.
+                SwapForeColor(ctrl);
+            }
+
+            // Every control's children are visited, so a TabControl's pages are reached even
+            // though the TabControl itself keeps its colors.
+            foreach (Control child in ctrl.Controls)
+            {
+                ApplySkinToControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Each replaces the control's color with the matching skin field only when it still
+        /// equals the base orange; a color that does not match is not written, so an inherited
+        /// color stays inherited.
+        /// </summary>
+        private static void SwapBackColor(Control ctrl)
+        {
+            if (Skin.SF_CLOUD_ORANGE == ctrl.BackColor)
+            {
+                ctrl.BackColor = Skin.BACKGROUND_COLOR;
+            }
+        }
+
+        private static void SwapForeColor(Control ctrl)
+        {
+            if (Skin.SF_CLOUD_ORANGE == ctrl.ForeColor)
+            {
+                ctrl.ForeColor = Skin.CONTROL_FORE_COLOR;
             }
         }
     }
